Finishing a battle from the rest window goes wrong if anything happens while the ticket counts are being reported. If the battle is settled by other means in that time, the window closes at once: the answer is abandoned, the connecting overlay can stay up, and accepted tickets can remain counted as unreported. Nothing stops the finish action from starting a second report either, and a settled battle is closed again on every frame. Tickets should be reported once per accepted finish, the window should wait for a pending answer before closing, and it should close only once. A failed report must still allow another try.

The window has two ways to end, and they do not know about each other. One is the finish action, which starts SendBattleEndProc, puts up the connecting overlay, sends the temporary ticket counts and waits until connectionState leaves Request. The other is Update, which looks at battleManager.IsSettled on every frame and, when it is true, calls RemoveCurrentScene and then UnPause. Update never asks whether a report is waiting for its answer, and that is the root of the trouble.

The coroutine runs on this component, so when the scene is removed it most likely dies with it. Everything after its wait then never happens: Connecting(false) is not called, and neither is ExecFinish. ExecFinish is where ResetTemporaryData runs, so the counts the server may already have accepted stay in the holder. The request handler is probably attached to the same object, in which case the answer itself may be lost as well.

Take 3 temporary paid tickets and 2 temporary normal tickets. The player finishes, Connecting(true) runs and the counts 3 and 2 go out. A few frames later IsSettled becomes true while connectionState is still Request. Under the present lines Update removes the scene in that frame, the overlay is left on, and the holder still says 3 and 2, so a later report could send them again.

With the new lines the same sequence goes differently. The phase is Reporting, so Update returns before it looks at the battle. When the answer arrives as Success, the coroutine takes the overlay down, sets the phase to Finished and calls ExecFinish, which resets the counts and, seeing a settled battle, goes no further. On the next frame Update finds phase Finished and a settled battle, removes the scene once and releases the pause.

The second weakness is repetition. FinishBattle has no check at its start, so two calls in quick succession start two coroutines and send the same 3 and 2 twice. The overlay probably blocks taps in practice, but that is a courtesy of another component and not something the reporting of tickets should rest on. There is also the stretch after a successful answer and before the scene disappears, when the overlay is already down and a further call would start another report.

The third is that Update's close is not a one-time event. If the scene takes several frames to go away, every one of those frames asks for its removal again and releases the global pause again. The second part matters more than it looks, because if something else pauses the game in that interval, the leftover window undoes it.

I considered using connectionState for all of this, since it already exists. It does not fit: it describes only the last request, its value before any request is whatever the enum's default is, and I do not want to rely on that default not being Request. It also cannot say that the window is already closing. A pair of booleans would work, but the states exclude one another, so a small private enum with Open, Reporting, Finished and Closing says it more directly and makes each check readable.

The phase is set to Reporting inside the coroutine and not in FinishBattle. StartCoroutine runs the body up to its first yield straight away, so a second call in the same frame already sees Reporting. If the coroutine cannot start at all, for example because the object is inactive, the window does not get stuck in a phase nobody will leave.

On failure the phase returns to Open. That preserves what the present comment promises, namely that the window stays open with the game paused, and lets the player try again with the same counts. If the battle was settled while the failed request was out, Update closes the window on the next frame just as it does now for any settled battle, and the counts are left alone because nobody accepted them. I extend the comment in the coroutine to say this, since "nothing else happens" is no longer accurate.

The settled case inside ExecFinish needs a decision. Today it always pauses all units through the battle's own manager and goes on to end the battle, which is right when the player is the one ending it. If the battle has ended by itself during the wait, ending it again would probably run the finishing steps twice, and onFinish could start a second transition. At present a battle settled by other means closes the window without that event, so I keep it that way: the counts are cleared, and Update does the rest, including the pause. The ordinary path keeps its order, with the reset first, then UnPause, then the units.

FinishBattle also refuses when the battle is already settled at the moment of the call. Without that, holding back the close would have a side effect: a tap arriving just after settlement would start a report and keep the window open for its whole duration, where now it goes away in the next Update. Three places therefore ask the same question, so the nested null checks move out of Update into one helper that answers false when there is no holder or no manager, which is what the nesting amounts to today.

Waiting in Update does not cover a scene unloaded by some other code. For that I add OnDestroy, which takes the overlay down only if the phase is still Reporting, because that is the only time this window has it up. The controller may already be gone during a general teardown, so it is checked first. I do not try to rescue the answer there. The counts stay, which is the safe side when nobody knows whether the server took them.

One cost is that a request that never calls back now also keeps a settled window open. In that situation the overlay is already stuck today, so the player is no better off under the present code, and the handler presumably has its own timeout that leads to the failure callback. That should be confirmed, along with whether a single RemoveCurrentScene call is always enough, since until now the repeated calls would have hidden a first one that did nothing.

A test should pin down four things. Two immediate calls to FinishBattle produce one request. Settling during the request leaves the scene in place until the answer, then removes it once, with the counts cleared on Success, kept on Error, and onFinish not invoked. A failed report with an unsettled battle accepts another finish. Destroying the window during a request takes the overlay down. The public methods keep their signatures, so whatever is wired to them in the scene should go on working.

@@ -3,8 +3,11 @@
  * combined ticket counts. Finishing the battle reports the temporary ticket counts to
  * reward/battle_end through a coroutine that polls connectionState. The send method sets that
  * state to Request and the callbacks set it to Error or Success. Only on Success does ExecFinish
- * clear the counts, release the pause and end the battle. Separately, Update closes this scene
- * once the battle manager reports it is settled.
+ * clear the counts, release the pause and end the battle; if the battle has been settled by then
+ * it only clears the counts. Separately, Update closes this scene once the battle manager
+ * reports it is settled, but holds that back while a report is still waiting for its answer.
+ * RestPhase records how far the window has got, so that one report runs at a time and the scene
+ * is closed once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,28 @@
 		private ConnectionState connectionState;
 
 		/// <summary>
+		/// How far this window has got. connectionState only describes the last request; this also
+		/// covers the time before one is sent and after it has been answered.
+		/// </summary>
+		private enum RestPhase
+		{
+			/// <summary>Waiting for the player; the battle can be finished from here.</summary>
+			Open,
+			/// <summary>The ticket counts have been sent and the answer is still awaited.</summary>
+			Reporting,
+			/// <summary>The server accepted the counts; only closing the scene is left.</summary>
+			Finished,
+			/// <summary>Removal of this scene has been requested.</summary>
+			Closing,
+		}
+
+		/// <summary>
+		/// Leaves Open when a report starts and returns to it when the report fails, so that the
+		/// player can try again.
+		/// </summary>
+		private RestPhase phase = RestPhase.Open;
+
+		/// <summary>
 		/// Used both as the item ID shown in the window and as the item_id sent to the server.
 		/// </summary>
 		private static readonly string ItemGoldID = "ITEM_GOLD";
@@ -47,6 +72,13 @@
 		//-- インゲーム終了
 		public void FinishBattle()
 		{
+			// A report in flight or already accepted must not be sent again, and a battle that is
+			// already settled is left for Update to close.
+			if(phase != RestPhase.Open || IsBattleSettled())
+			{
+				return;
+			}
+
 			// Only the temporary counts are sent: paid tickets go out as the gold item and normal
 			// tickets as the resume item, and win is always reported as false.
 			var stageInfo = SingletonMonoBehaviour<BattleStageHolder>.Instance.GetCurrentStageinfo();
@@ -60,10 +92,19 @@
 
 		private void ExecFinish()
 		{
-			// Clears the temporary counts the server has just accepted, then releases the global
-			// pause while every unit stays paused through the battle's own pause manager, before
-			// the battle is finished and onFinish runs.
+			// The server has just accepted these counts, so they are cleared on both paths below;
+			// left in place they could be reported a second time.
 			SingletonMonoBehaviour<GachaTicketHolder>.Instance.ResetTemporaryData();
+
+			// Settled by other means while the answer was on its way: the battle is not finished
+			// again and onFinish does not run. Update releases the pause when it closes the scene.
+			if(IsBattleSettled())
+			{
+				return;
+			}
+
+			// Releases the global pause while every unit stays paused through the battle's own
+			// pause manager, before the battle is finished and onFinish runs.
 			UnPause();
 			var battleManager = SingletonMonoBehaviour<BattleConditionHolder>.Instance.Manager;
 
@@ -76,7 +117,9 @@
 		IEnumerator SendBattleEndProc(int areaId, int stageId, bool re, bool win, int getItemGold, int getItemResume)
 		{
 			// The connecting overlay stays until the state leaves Request; on Error it is removed
-			// and nothing else happens, so the window stays open and the game stays paused.
+			// and the phase goes back to Open, so the window stays open and the game stays paused
+			// until the player tries again or Update finds the battle settled.
+			phase = RestPhase.Reporting;
 			SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(true);
 			SendRewardBattleEnd(areaId, stageId, re, win, getItemGold, getItemResume);
 			yield return null;
@@ -87,7 +130,14 @@
 			SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
 			if(connectionState == ConnectionState.Success)
 			{
+				// Set before the battle is ended, so that nothing run by ExecFinish can start a
+				// second report.
+				phase = RestPhase.Finished;
 				ExecFinish();
+			}
+			else
+			{
+				phase = RestPhase.Open;
 			}
 		}
 
@@ -112,19 +162,64 @@
 
 		void Update()
 		{
-			if(SingletonMonoBehaviour<BattleConditionHolder>.Instance != null)
-			{
-				var battleManager = SingletonMonoBehaviour<BattleConditionHolder>.Instance.Manager;
-				if(battleManager != null)
-				{
-					// Checked every frame, so a battle settled by other means also closes this
-					// scene and releases the pause.
-					if(battleManager.IsSettled == true)
-					{
-						GetComponent<SimpleSceneLoader>().RemoveCurrentScene();
-						UnPause();
-					}
-				}
+			// Removing the scene would also end the coroutine that waits for the answer, so a
+			// battle settled while a report is in flight is closed on a later frame, once the
+			// coroutine has left Reporting.
+			if(phase == RestPhase.Reporting || phase == RestPhase.Closing)
+			{
+				return;
+			}
+
+			// Checked every frame, so a battle settled by other means also closes this scene and
+			// releases the pause.
+			if(IsBattleSettled())
+			{
+				CloseWindow();
+			}
+		}
+
+		/// <summary>
+		/// Asks for the removal of this scene and releases the pause. The phase keeps Update from
+		/// doing so again in the frames before the scene is gone.
+		/// </summary>
+		private void CloseWindow()
+		{
+			phase = RestPhase.Closing;
+			GetComponent<SimpleSceneLoader>().RemoveCurrentScene();
+			UnPause();
+		}
+
+		/// <summary>
+		/// True once the battle manager reports the battle as settled; false while there is no
+		/// holder or no manager to ask.
+		/// </summary>
+		private static bool IsBattleSettled()
+		{
+			var conditionHolder = SingletonMonoBehaviour<BattleConditionHolder>.Instance;
+			if(conditionHolder == null)
+			{
+				return false;
+			}
+
+			var battleManager = conditionHolder.Manager;
+			return battleManager != null && battleManager.IsSettled == true;
+		}
+
+		/// <summary>
+		/// If the scene is unloaded from elsewhere during a report, the coroutine can no longer
+		/// take down the connecting overlay, so it is done here.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if(phase != RestPhase.Reporting)
+			{
+				return;
+			}
+
+			var canvasController = SingletonMonoBehaviour<InteractableCanvasController>.Instance;
+			if(canvasController != null)
+			{
+				canvasController.Connecting(false);
 			}
 		}
 
